Signing out against the mock account service always fails. SignoutAsync throws NotImplementedException, and the profile that sign-in stored as SecuredItem.CurrentUser stays in secure settings, so the app still sees buyer 01 as signed in. With the mocks registered, nobody can walk through sign-in, sign-out and sign-in again.

Signing out should complete normally and leave no current user stored, including when the profile was saved by another instance of the mock or when nobody is signed in. If the store fails, the caller should get that failure. Sign-in should keep storing the same profile as today.

The mock implements only half of a session. SignInAsync stores a profile under SecuredItem.CurrentUser and then reports success, and its comment promises that a caller can read that profile back. SignoutAsync, which should undo this, has a body that consists of a single throw of NotImplementedException. The stored user therefore has no way out through this service.

This matters because the mock is registered as the app's IAccountService when mock services are in use, so any sign-out screen run against it ends up here. The method is not async, so the exception leaves the call itself before any Task is returned. Whatever navigation the screen does after awaiting the sign-out is probably never reached, and the stored profile outlives the attempt.

Take a sign-in that has just succeeded. The store holds the user whose FullName is "Buyer Name 01" and whose UserLevel is "00007". Calling SignoutAsync today raises NotImplementedException, and CurrentUser is still that same profile. With the new body the same call writes default(User), which is null for a class, under CurrentUser, and the returned task completes. Signing in once more writes the full profile again, exactly as the first time.

Clearing has to happen in the store and not in a field of the mock. A signed-in flag on the instance looks tempting, since sign-out could then skip the write when nothing is stored, but it would be wrong in two cases. The registration is a plain Register call, which probably gives each consumer its own MockAccountService, so the instance that signs out need not be the one that signed in. Secure settings also probably survive a restart, so a profile can be present before this object has done anything. Writing unconditionally handles both, and signing out with nobody signed in simply stores null over null.

The other question is how to express an empty user. A removal method on ISecureSettingService might read better, but the only operation this class relies on is SetValueAsync, and I don't want to assume another one exists. Storing a blank User object would also avoid the exception, yet code that tests the current user against null would still conclude that somebody is signed in. Null is the honest value. What still has to be checked is that the real secure-setting service accepts a null value and gives null back on reading; if it rejects null, sign-out would surface that exception.

Both writes should use the same key and the same static type, because SetValueAsync may well be generic and a bare null would give the compiler nothing to infer from. I therefore route them through one small private method, SaveCurrentUserAsync, which takes a User and awaits the store. SignInAsync passes its user to it and still awaits the save before building the successful result, so the order its comment describes holds. A failed save still propagates from sign-in, and sign-out behaves the same way: its task faults and the old profile may still be there, which is better than pretending the session ended.

Some comments stop being true once sign-out writes. The file header says that SignInAsync is the only member that writes to the store, and the field's summary mentions only sign-in, so both need to cover sign-out too. The comment above the save in SignInAsync says a caller can read the profile after success; that now holds until someone signs out, and it should say so.

A test should use a fake ISecureSettingService that remembers the last value per key. It should pin down that CurrentUser is the profile after sign-in, null after sign-out, and the profile again after a second sign-in. Two more cases are worth having: signing out through a second mock that shares the same store, which rules out per-instance tracking, and a store whose SetValueAsync fails, where awaiting SignoutAsync must raise that failure instead of completing.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the account service with a sign-in that accepts one fixed user name, whatever
  * password is given, and stores a hard-coded user profile in secure settings so later code reads
- * it as the signed-in user. The secure-setting service passed to the constructor is the only
- * state, and SignInAsync is the only member here that writes to it.
+ * it as the signed-in user. Signing out overwrites that profile with null, so later code finds
+ * nobody signed in. The secure-setting service passed to the constructor is the only state, and
+ * only SignInAsync and SignoutAsync change it, both through SaveCurrentUserAsync.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
@@ -15,8 +16,8 @@
     public class MockAccountService : IAccountService
     {
         /// <summary>
-        /// Store that SignInAsync writes the current user into; it is held for the lifetime of the
-        /// mock.
+        /// Store that SignInAsync writes the current user into and SignoutAsync clears it from; it
+        /// is held for the lifetime of the mock.
         /// </summary>
         private readonly ISecureSettingService _secureSettingService;
 
@@ -98,9 +99,9 @@
                 FullName = "Buyer Name 01"
             };
             // The user is saved before success is reported, so a caller that sees IsSuccess true
-            // can then read SecuredItem.CurrentUser and get this profile. If this save fails, the
-            // exception propagates and no result is returned.
-            await _secureSettingService.SetValueAsync(SecuredItem.CurrentUser, user);
+            // can then read SecuredItem.CurrentUser and get this profile until SignoutAsync is
+            // called. If this save fails, the exception propagates and no result is returned.
+            await SaveCurrentUserAsync(user);
 
             var result = new SignInResult
             {
@@ -110,9 +111,25 @@
             return result;
         }
 
-        public Task SignoutAsync()
+        /// <summary>
+        /// Ends the session by overwriting the stored profile with null. Signing out when nobody
+        /// is signed in is allowed and leaves the store without a current user as well.
+        /// </summary>
+        public async Task SignoutAsync()
         {
-            throw new NotImplementedException();
+            // The write is unconditional: the profile may have been saved by another instance of
+            // this mock or by an earlier run, so this instance cannot tell whether one is stored.
+            // If the write fails, the exception propagates and the profile may still be there.
+            await SaveCurrentUserAsync(default(User));
+        }
+
+        /// <summary>
+        /// Writes the current user for both sign-in and sign-out, so that the two always use the
+        /// same key and the same value type. A null user means that nobody is signed in.
+        /// </summary>
+        private async Task SaveCurrentUserAsync(User user)
+        {
+            await _secureSettingService.SetValueAsync(SecuredItem.CurrentUser, user);
         }
 
         public Task<AccountInfo> UpdateAccountSecurityInfo(AccountInfo accountInfo)
